The purchase discount row reports its full discount amounts even after the discount has expired, so anyone preparing a payment has to compare dates themselves. Let the row answer, for a given payment date, whether the discount still applies and what amount it is worth, in both currencies.

The row exposes the discount and its deadline as separate facts. DiscountAmountForeign is PurchaseAmountForeign times the rate, rounded to 2 places, and nothing in that expression looks at a date. DiscountExpires gives the last date, but each consumer has to join the two. That join is easy to get slightly wrong, particularly on the last day itself, and the row already holds everything needed to do it once.

I want one yes/no question that takes the payment date, IsDiscountAvailableOn, and two amount questions built on it, GetDiscountAmountOn and GetDiscountAmountForeignOn. Making the existing amounts drop to zero after expiry would be shorter, but it would change what current readers get and tie the value to the clock. Taking the date as an argument also suits payments scheduled ahead. The existing properties keep their meaning, and since the additions are methods on the class, the interface it implements does not have to grow.

The comparison has to be by calendar day. DiscountExpires is a DateTime and may carry a time of day, as may the payment date, so I compare the Date part of both and count the expiry day as still valid. Take a foreign purchase of 1000 with a rate of 2 and an expiry of June 10 at midnight. Today DiscountAmountForeign gives 20 whatever day the payment falls on. With the new question, a payment on June 10 at 15:00 gives 20, where a plain DateTime comparison would already refuse it, and a payment on June 11 gives 0.

Tests should pin the day before expiry, the expiry day with a late time, and the day after, for the yes/no answer and both amounts. They should also confirm that DiscountAmountForeign still returns 20 for the expired case. A payment date earlier than the purchase counts as in time; I leave that alone, because judging whether such a date makes sense is a separate matter from expiry.

@@ -89,6 +89,20 @@
             2);
 
         /// <summary>
+        ///     Gets the discount amount that applies to a payment made on the given date.
+        ///     Will be 0 if the discount has expired by then.
+        /// </summary>
+        public decimal GetDiscountAmountOn(DateTime paymentDate) =>
+            this.IsDiscountAvailableOn(paymentDate) ? this.DiscountAmount : 0m;
+
+        /// <summary>
+        ///     Gets the discount foreign amount that applies to a payment made on the given date.
+        ///     Will be 0 if the discount has expired by then.
+        /// </summary>
+        public decimal GetDiscountAmountForeignOn(DateTime paymentDate) =>
+            this.IsDiscountAvailableOn(paymentDate) ? this.DiscountAmountForeign : 0m;
+
+        /// <summary>
         ///     Gets the date when discount will expire.
         /// </summary>
         public DateTime DiscountExpires
@@ -165,6 +179,13 @@
         }
 
         /// <summary>
+        ///     Gets a value indicating whether a payment made on the given date is in time for the discount.
+        ///     Only calendar days are compared, and the day the discount expires still counts.
+        /// </summary>
+        public bool IsDiscountAvailableOn(DateTime paymentDate) =>
+            paymentDate.Date <= this.DiscountExpires.Date;
+
+        /// <summary>
         ///     Gets or sets a value indicating whether the transaction is foreign.
         /// </summary>
         [field: DataMember(EmitDefaultValue = false, Name = "IsForeignPurchase")]
